The tree helpers only answer one question: the nearest ancestor of one type. Callers that need the whole chain, or every ancestor of a type (each enclosing panel, say), have to write their own loop over the parent lookup. The walk is also fragile. Starting it from a DependencyObject that is neither a content element nor a visual, such as a brush, throws instead of reporting that there is no parent. The helpers should let callers walk all ancestors, nearest first, or collect every ancestor of a type. Any DependencyObject should be accepted and simply yield no parents when it has none.

Today `TryFindParent<T>` calls `GetParentObject` once and returns null if that gives null. Otherwise it casts the parent to `T` and, when the cast fails, calls itself again on the parent. So each level of the tree costs one stack frame, and the type test and the walk are tangled together. Nothing else in the class exposes the chain of parents. A caller who wants every `Panel` above an element, or wants to stop on some test other than type, has to repeat the `GetParentObject` loop.

The second weakness is at the end of `GetParentObject`. Content elements return early. A `FrameworkElement` with a logical parent returns that parent. Everything else falls through to `VisualTreeHelper.GetParent(child)`, and the comment above says that fallback serves "all other element kinds". `VisualTreeHelper.GetParent` only accepts a `Visual` or a `Visual3D` and throws `InvalidOperationException` for anything else. Some objects are neither, for example a `SolidColorBrush` or any other `Freezable` a caller holds. For those, `GetParentObject`, and so `TryFindParent<T>`, throws rather than returning null. The `TryFindParent` summary promises null when the top is reached without a match, so that is a real gap in the contract.

My plan is to make the ancestor walk a first-class, lazy enumeration, `GetAncestors`. It starts at the element's parent and keeps calling `GetParentObject` until it gets null, yielding each step nearest first. On top of it sits `FindParents<T>`, which yields every ancestor that casts to `T`, in the same order. `TryFindParent<T>` becomes a loop over `GetAncestors` that returns the first match, or null once the enumeration ends. That removes the recursion and keeps one definition of "the next parent", so all three entry points agree. I considered keeping the recursion and only adding the enumerator. That would leave two separate walks to keep in step, and I would rather the old method be the simplest consumer of the new one.

I write the type filter as an explicit `as T` loop rather than pulling in LINQ's `OfType`. That keeps the imports to what the enumerator needs (`System.Collections.Generic`) and matches the cast-and-null-check style already in the file. The enumerators are iterators, so nothing is walked until a caller iterates. A caller can stop early with `break` or `First` and pay only for the levels it visits.

For the non-visual case, I put a guard before the final `VisualTreeHelper.GetParent` call. If the object is neither a `Visual` nor a `Visual3D`, `GetParentObject` returns null. `Visual3D` lives in `System.Windows.Media.Media3D`, so that namespace becomes an import. The comment in the `FrameworkElement` branch that claims the visual parent serves "all other element kinds" becomes false, so it changes to say visuals and 3D visuals. The header comment also gains a sentence about the enumerators and about non-visual objects having no visual parent.

Nothing changes for inputs that already work. A null child still reaches `GetParentObject(null)`, which returns null, so the enumeration is empty and `TryFindParent<T>` returns null as before. The starting element is still never tested, because `GetAncestors` begins at its parent. The lookup order stays the same: content parent, then logical parent, then visual parent. Only the throwing case changes behaviour. A tree with a cycle would loop forever, as the recursion would have overflowed before. WPF does not build such trees, so I add no cycle check.

Two examples. Take a `TextBlock` whose logical parent is a `StackPanel` whose logical parent is a `Window`. Today `TryFindParent<Window>` recurses once and returns the `Window`. With the new code it also returns the `Window`. `GetAncestors` on the `TextBlock` yields the `StackPanel` and then the `Window`, and `FindParents<Panel>` yields just the `StackPanel`. Now take a `SolidColorBrush`. Today `TryFindParent<Window>` reaches `VisualTreeHelper.GetParent` and throws `InvalidOperationException`. With the guard, `GetParentObject` returns null, `GetAncestors` is empty and `TryFindParent<Window>` returns null.

Tests should pin down several things. `GetAncestors` must exclude the start element and list ancestors nearest first. `FindParents<T>` must return every matching ancestor, nested panels included, in that same order. `TryFindParent<T>` must still return the nearest match and null when there is none. A brush or another plain `Freezable` must give null and an empty enumeration instead of an exception. A `FrameworkContentElement` such as a `Run` inside a `Paragraph` should still resolve through its content or logical parent.

@@ -1,10 +1,14 @@
 /*
  * Extension methods that walk up the WPF element tree. For each element, the parent lookup tries
- * the content parent first, then the logical parent, and falls back to the visual tree.
- * TryFindParent repeats that step until it meets the requested type or runs out of parents.
+ * the content parent first, then the logical parent, and falls back to the visual tree for
+ * visuals. Objects that are neither content elements nor visuals have no visual parent.
+ * GetAncestors repeats that step and yields every parent, nearest first; TryFindParent and
+ * FindParents filter that sequence by the requested type.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ValraRo
 {
@@ -16,15 +20,46 @@
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            var parentObject = GetParentObject(child);
-
-            if (parentObject == null)
+            foreach (var ancestor in GetAncestors(child))
             {
-                return null;
+                var parent = ancestor as T;
+                if (parent != null)
+                {
+                    return parent;
+                }
             }
 
-            var parent = parentObject as T;
-            return parent ?? TryFindParent<T>(parentObject);
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates every ancestor of the element, nearest first, using the same parent lookup as
+        /// <see cref="GetParentObject"/>. The starting element itself is not included.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetAncestors(this DependencyObject child)
+        {
+            var current = GetParentObject(child);
+            while (current != null)
+            {
+                yield return current;
+                current = GetParentObject(current);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every ancestor of the requested type, nearest first. The starting element
+        /// itself is never tested.
+        /// </summary>
+        public static IEnumerable<T> FindParents<T>(this DependencyObject child) where T : DependencyObject
+        {
+            foreach (var ancestor in GetAncestors(child))
+            {
+                var match = ancestor as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
         }
 
         public static DependencyObject GetParentObject(this DependencyObject child)
@@ -52,7 +87,7 @@
             else
             {
                 // A FrameworkElement's logical parent is preferred; only when it has none does the
-                // visual parent below serve, as it also does for all other element kinds.
+                // visual parent below serve, as it also does for other visuals and 3D visuals.
                 var frameworkElement = child as FrameworkElement;
                 if (frameworkElement != null)
                 {
@@ -64,6 +99,12 @@
                 }
             }
 
+            // VisualTreeHelper only accepts visuals; any other object has no parent to report.
+            if (!(child is Visual) && !(child is Visual3D))
+            {
+                return null;
+            }
+
             return VisualTreeHelper.GetParent(child);
         }
 
